Once the product leaves the ready state, the charging test model still holds the worker and execution it built earlier, although their charging interface is already released. A USB or wireless test, or a battery reading, can then run against that dead interface, and before any ready state these calls fail with a bare null reference. Test starts and battery readings should work only while the product is ready, and otherwise fail with a clear InvalidOperationException. Stopping must stay harmless at any time. After deactivation, no late charging status or error should reach subscribers. A failed initialization must not leave the interface held.

The model keeps three fields that belong together: `charging`, `execution` and `worker`. They are created together on a ready state, but they do not end together. `Release` calls `charging.Release()` and sets only `charging` to null, so `execution` and `worker` go on pointing at objects built around an interface that has been given back.

The state handler even documents this. Its comment says that on other states the old worker object stays in the field, unhooked and stopped, with its charging interface released. That is harmless only as long as nobody calls the model in that state, and nothing in `StartUsbTest`, `StartWirelessTest` or `ReadBatteryStatus` checks for it.

Take one sequence: a state with `IsReady` true arrives, then one with `IsReady` false, and then `StartUsbTest` is called. Today `worker` is still the object from the first state, so `StartTest` assigns `MethodToRun` and calls `StartCharging` on it. A run begins on a released interface, and because the handler has already unhooked `ErrorOccurred` and `ChargingStatusChanged`, whatever that worker reports goes nowhere. The user would probably see a test that starts and never says anything.

The second example is a model that has only seen a state with `IsReady` false. `worker` and `execution` are both null, so `StartUsbTest` and `ReadBatteryStatus` end in a NullReferenceException. The cause is the same as in the first case, namely that there is no ready session, but the symptom is different and says nothing useful. I want both sequences to give the same answer.

`Deactivate` has a related gap. It stops the worker and releases the interface, but it does not remove the two event handlers, while the state handler does. If the worker thread still raises something after `StopCharging` returns, which I think is possible since it runs on its own thread, the model forwards it to subscribers during teardown. The two teardown paths should be one.

The smallest fix would be to set `execution` and `worker` to null inside `Release`. That closes the stale case, but it leaves three fields whose agreement rests on everyone remembering to touch all three, which is how the present state came about. I prefer a small private nested class, `ChargingSession`, that holds the three objects, and a single `session` field that is either complete or null. The rule is then visible in the type.

With that, `EndSession` becomes the only way to tear down, used by both `Deactivate` and the state handler. It stops the worker, removes both handlers, releases the interface and finally clears the field. This is the order the state handler follows today, and I keep it on purpose: anything the worker raises synchronously while stopping is still forwarded, because the handlers come off only after `StopCharging`.

Clearing `session` last also matters. If a subscriber reacts to such a synchronous event by reading the battery status, the interface is not yet released and the call can still be served. And if `StopCharging` or `Release` throws, the session stays in the field, so the next state change or `Deactivate` tries again instead of forgetting an interface that is still held. The present `Release` clears its field after the call in the same way.

For calls without a session I choose an InvalidOperationException, thrown from one helper, `RequireSession`. Silently ignoring a start would leave the user waiting for a test that never runs. Raising `ErrorOccurred` is tempting, but that event carries errors from a worker's run, and here no run exists. `ReadBatteryStatus` also has to return a `BatteryStatus`, and inventing a value would be worse than refusing. `StopTest` is different: with nothing running, stopping is already satisfied, so it keeps doing nothing when there is no session.

`RequireSession` copies the field into a local before testing it. State changes may arrive on a different thread from the calls, and without the copy the field could become null between the check and the return. This does not make the model thread-safe: a start that has already obtained its session can still overlap with a teardown, as it can now. Closing that would need a lock around calls into the device, and I do not want to hold one there.

Initialization needs care because of the new shape. Today `charging` is assigned before `Initialize` is called, so if `Initialize` throws, the interface stays in the field until a later `Release` picks it up. With the session created only at the end of `InitializeCharging`, nothing would remember that interface. I therefore release it at once and rethrow. The exception still leaves `InitializeCharging`, and `session` remains null, so later starts are refused instead of using something half built.

The public surface keeps its shape. The view constructs the model with `new QuattroChargingTestModel(chiTest)`, and that constructor is untouched, as are the method signatures. What changes for a caller is the outcome of starts and readings outside a ready state, and the silence after `Deactivate`. Whoever drives the model probably disables its buttons from `ChiTestStateChanged`, but if it polls `ReadBatteryStatus` on a timer, it has to be checked that it copes with the exception. The session ends before `SendStateChanged` runs, so a poll from another thread could arrive just before the notification.

Running the two examples through the new lines: after true then false, the handler calls `EndSession`, `session` is null, and `StartUsbTest` throws the InvalidOperationException without touching the old worker. With only false seen, `session` was never set, and `ReadBatteryStatus` throws the same exception with the same message. If true arrives again, `InitializeCharging` builds a new session and both calls go to its worker and execution.

Tests should pin down both sequences, with `StopTest` doing nothing in each, and a new ready state making starts work again. A further one should deactivate the model and check that neither charging event is forwarded afterwards. The initialization failure also deserves a case, asserting that the interface is released and the exception still gets out. `ChiCharging.CreateInstance` is a static call, so the tests probably need a connection that yields a controllable charging interface, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Connects the plug-in to the device session and forwards worker events to the presenter. Activate
  * subscribes to state changes of the test session and replays its current state at once. Each
- * state change stops and unhooks any existing worker and releases the charging interface. When the
- * new state is ready, it builds a fresh charging interface, execution and worker, so test calls
- * depend on a ready state having been seen. The state change is then passed on to subscribers.
+ * state change ends the current charging session: its worker is stopped and unhooked and its
+ * charging interface released. When the new state is ready, a fresh session is built, so test
+ * calls are accepted only while the product is ready. The state change is then passed on to
+ * subscribers.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,10 @@
     {
         private readonly IChiTest chiTest;
         /// <summary>
-        /// Replaced on every ready state and set to null by Release; execution and worker are
-        /// replaced only together with it.
-        /// </summary>
-        private IChiCharging charging;
-        private IQuattroChargingTestExecution execution;
-        private ChargingWorker worker;
+        /// Built on every ready state and set to null by EndSession; null means that no test can
+        /// be started.
+        /// </summary>
+        private ChargingSession session;
 
         public QuattroChargingTestModel(IChiTest chiTest)
         {
@@ -50,71 +49,73 @@
         {
             chiTest.StateChanged -= OnChiTestStateChanged;
 
-            if (worker != null)
-            {
-                worker.StopCharging();
-            }
-
-            Release();
-        }
-
-        /// <summary>
-        /// Uses the worker built by InitializeCharging; a worker exists only after at least one
-        /// ready state.
+            EndSession();
+        }
+
+        /// <summary>
+        /// Uses the worker of the current session; throws InvalidOperationException while the
+        /// product is not ready.
         /// </summary>
         public void StartUsbTest()
         {
-            StartTest(worker.StartUsb);
+            ChargingWorker worker = RequireSession().Worker;
+            StartTest(worker, worker.StartUsb);
         }
 
         public void StartWirelessTest()
         {
-            StartTest(worker.StartWireless);
+            ChargingWorker worker = RequireSession().Worker;
+            StartTest(worker, worker.StartWireless);
         }
 
         public void StopTest()
         {
-            if (worker != null)
-            {
-                worker.StopCharging();
+            ChargingSession current = session;
+            if (current != null)
+            {
+                current.Worker.StopCharging();
             }
         }
 
         public BatteryStatus ReadBatteryStatus()
         {
-            return execution.ReadBatteryStatus();
+            return RequireSession().Execution.ReadBatteryStatus();
         }
 
         /// <summary>
         /// The worker passes itself as the wrapper, so the new thread runs the MethodToRun just
         /// assigned.
         /// </summary>
-        private void StartTest(ThreadStart threadMethod)
+        private static void StartTest(ChargingWorker worker, ThreadStart threadMethod)
         {
             worker.MethodToRun = threadMethod;
             worker.StartCharging(worker);
         }
 
+        /// <summary>
+        /// Refuses the call when there is no session, so that no test call reaches a charging
+        /// interface that has been released.
+        /// </summary>
+        private ChargingSession RequireSession()
+        {
+            ChargingSession current = session;
+            if (current == null)
+            {
+                throw new InvalidOperationException("The charging test needs a product that is connected and ready.");
+            }
+            return current;
+        }
+
         private void OnChiTestStateChanged(object sender, ChiTestStateChangedEventArgs e)
         {
-            // The old worker is stopped and unhooked before a new one can be created, so events
-            // from a finished run are not forwarded alongside the new worker's.
-            if (worker != null)
-            {
-                // Remove event handlers so object will be garbage collected and thread will be destroyed.
-                worker.StopCharging();
-                worker.ChargingStatusChanged -= OnChargingStatusChanged;
-                worker.ErrorOccurred -= OnErrorOccurred;
-            }
-            Release();
-
-            // Only a ready state rebuilds the worker. On other states the old worker object stays
-            // in the field, unhooked and stopped, with its charging interface released.
+            // The old session ends before a new one can be created, so events from a finished run
+            // are not forwarded alongside the new worker's.
+            EndSession();
+
+            // Only a ready state builds a new session. On other states there is none.
             if (e.NewState.IsReady)
             {
                 InitializeCharging();
-                worker.ChargingStatusChanged += OnChargingStatusChanged;
-                worker.ErrorOccurred += OnErrorOccurred;
             }
 
             SendStateChanged(e);
@@ -151,10 +152,19 @@
         {
             IChiConnection connection = chiTest.GetConnection();
           
-            charging = ChiCharging.CreateInstance(connection);
-            charging.Initialize();
-
-            execution = new QuattroChargingTestExecution(charging);
+            IChiCharging charging = ChiCharging.CreateInstance(connection);
+            try
+            {
+                charging.Initialize();
+            }
+            catch
+            {
+                // No session will own this interface, so it has to be released here.
+                charging.Release();
+                throw;
+            }
+
+            IQuattroChargingTestExecution execution = new QuattroChargingTestExecution(charging);
 
             // Fresh controller for each connection: not started, Counter at 0, 5 runs, and 300 ms
             // between battery current samples.
@@ -163,19 +173,46 @@
                Counter = 0, Started = false, TotalAmountOfRuns = 5, SleepTime = 300
             };
 
-            worker = new ChargingWorker { Execution = execution, ThreadController = controller };
-        }
-
-        /// <summary>
-        /// Safe to call repeatedly; the null check skips releasing when nothing is held.
-        /// </summary>
-        private void Release()
-        {
-            if (charging != null)
-            {
-                charging.Release();
-                charging = null;
-            }
+            ChargingWorker worker = new ChargingWorker { Execution = execution, ThreadController = controller };
+            worker.ChargingStatusChanged += OnChargingStatusChanged;
+            worker.ErrorOccurred += OnErrorOccurred;
+
+            session = new ChargingSession(charging, execution, worker);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; does nothing when there is no session. The field is cleared
+        /// last, so a teardown that fails is tried again on the next call.
+        /// </summary>
+        private void EndSession()
+        {
+            if (session != null)
+            {
+                // Remove event handlers so object will be garbage collected and thread will be destroyed.
+                session.Worker.StopCharging();
+                session.Worker.ChargingStatusChanged -= OnChargingStatusChanged;
+                session.Worker.ErrorOccurred -= OnErrorOccurred;
+                session.Charging.Release();
+                session = null;
+            }
+        }
+
+        /// <summary>
+        /// The objects built for one ready state. They are held only as a whole, so the worker
+        /// and execution cannot outlive their charging interface.
+        /// </summary>
+        private sealed class ChargingSession
+        {
+            public ChargingSession(IChiCharging charging, IQuattroChargingTestExecution execution, ChargingWorker worker)
+            {
+                Charging = charging;
+                Execution = execution;
+                Worker = worker;
+            }
+
+            public IChiCharging Charging { get; private set; }
+            public IQuattroChargingTestExecution Execution { get; private set; }
+            public ChargingWorker Worker { get; private set; }
         }
     }
 }
